Subscribers to a received message always run before the client's own handler. UI code that listens for a ticket, VLPoint, dungeon completion or higher-class change message and then reads the client therefore sees its state from before the message was applied. For GmsvCompleteDungeon, GmsvResponseChangingToHigherClass, GmsvReferenceVLPointReply, GmsvReferenceVLPointFailure, GmsvNoticeTicket and GmsvSynchronizeTickets, outside code should also be able to get a notification once the handler has finished, carrying the message and the handler's result. Existing subscriptions, their order and the value each dispatch returns must stay as they are.

Each of the dispatchers I am looking at does the same thing: it unboxes the decoded value into a typed local, invokes the matching OnRecv delegate if something is attached, and then returns whatever the virtual handler returns. The return statement is the handler call itself, so nothing in the dispatcher can run once the handler is done.

That order suits a listener that only needs the message. It does not suit one that needs the client's state after the message. The OnRecv call comes first, so anything an override writes is not written yet when the listener runs. A label that redraws itself from the client on GmsvSynchronizeTickets draws the old figures, and nothing prompts it again until the next message of that type arrives.

This matters for six messages in particular. The program's concrete client, CGmClCli, overrides the handlers for GmsvNoticeTicket, GmsvSynchronizeTickets, GmsvReferenceVLPointReply, GmsvReferenceVLPointFailure, GmsvCompleteDungeon and GmsvResponseChangingToHigherClass. Those overrides probably store ticket counts, points and class data on the client. It is also sealed, so outside code cannot slip in behind an override by deriving from it.

The smallest-looking remedy is to swap the two calls so that the handler runs before OnRecv. I reject it because it silently changes what every present subscriber observes. A listener that compares the old value with the incoming one, to animate a gain for instance, depends on running first, and the header comment states that order as the contract. The existing step therefore stays where it is and a second notification is placed behind the handler.

Another option is to let each override announce its own changes. That would spread the duty over subclasses, and every new client class, including those in tests, would have to remember it. The dispatcher already knows exactly when the handler has returned, and it is the one place every received message of that type passes through. The base class is the right owner.

So each of the six dispatchers keeps the handler's int in a local, raises an OnHandled event named after the message, and then returns the local. I use an event rather than an openly assignable delegate because only the dispatcher has any business raising it, and because a listener should not be able to wipe out the others with a plain assignment. Nothing existing touches these members, so the stricter form costs no caller anything.

For the signature I take System.Action with the message and an int. The existing OnRecv delegate types probably return an int of their own, which the dispatcher drops, and repeating that would invite listeners to believe their return value counts. With Action there is nothing to return, and the new step plainly cannot influence the dispatch result. Writing the type with its namespace also spares the file a using directive.

Passing the int along settles a question I would otherwise have to guess at: whether the notification should be held back when an override returns something other than 0. The base handlers return 0, but what another number means belongs to the override that chose it. The event is therefore raised after every normal return, and the listener gets the number and can decide for itself.

Take a client whose override of recvGmsvNoticeTicket raises a stored count from 3 to 5 and returns 1. Under the present lines, an OnRecvGmsvNoticeTicket subscriber reading the count sees 3, then the override runs and the dispatcher returns 1. Under the new lines that subscriber still sees 3, the override still runs next, a subscriber to the new event reads 5 and receives 1 as the result, and the dispatcher returns 1. With no override at all, the event delivers 0 and the dispatcher returns 0, as it does today.

Exceptions need a clear answer. If unboxing, an OnRecv subscriber or the handler throws, control leaves the dispatcher before the new step, so the event never claims that a message was handled when it was not. If a subscriber to the new event throws, the exception leaves the dispatcher just as one from an OnRecv subscriber does, except that the handler has already completed by then. I do not wrap the call in a catch, since the dispatcher swallows nothing now and hiding a listener's fault would be a new policy.

There is a subtlety in when the event is read. The null-conditional call looks at the subscriber list after the handler returns, so a listener attached during the OnRecv step or inside the handler is notified for that very message. I consider that useful: code can react to the raw message and ask to be called again once it has been applied. The opposite holds as well, since a listener removed during the handler is not called.

I limit this to the six messages instead of covering every dispatcher. For a message whose handler is not overridden, the base handler only returns 0, so the moment before it and the moment after it show the same client state and a second event would tell a listener nothing. If another handler gains an override that keeps state, its dispatcher can take the same shape then. The header names the six so that a reader knows which ones offer the later step.

Some comments stop being accurate and have to move with the code. The header says subscribers come first without saying which kind, the GmsvCompleteDungeon dispatcher says an override sees the message only after every subscriber, and the GmsvSynchronizeTickets dispatcher speaks of three steps. Each needs to distinguish OnRecv subscribers from those on the new event. I also put the rule for choosing between the two in the header: OnRecv for work that must precede the handler, OnHandled for reading what it leaves behind.

A test should pin the order for one of these messages with a subclass that records each call: OnRecv, handler, OnHandled, once each. It should have the override return 1 and check that both the event and the dispatcher give 1, and it should have the override throw and check that the event stays silent. A case with no subscribers is worth keeping too, as it guards the null-conditional call. Since the dispatchers are probably reached through a table keyed by message type, how a test drives one still has to be checked.

@@ -3,8 +3,15 @@
  * type a private static dispatcher takes the client as self plus an IDecoded value, unboxes it
  * through the matching Boxers.Unbox_ method into a typed local, raises the matching OnRecv
  * delegate when something is attached, then calls the protected virtual handler of the same name
- * and returns its int. Subscribers and subclass overrides see the same unboxed value, subscribers
- * first. Every virtual handler shown here returns 0 unless a subclass overrides it.
+ * and returns its int. Subscribers and subclass overrides see the same unboxed value, OnRecv
+ * subscribers first. Every virtual handler shown here returns 0 unless a subclass overrides it.
+ *
+ * Six messages have one further step, an OnHandled event raised once the virtual handler has
+ * returned: GmsvCompleteDungeon, GmsvResponseChangingToHigherClass, GmsvReferenceVLPointReply,
+ * GmsvReferenceVLPointFailure, GmsvNoticeTicket and GmsvSynchronizeTickets. Use OnRecv for work
+ * that must precede the handler, and OnHandled for reading the state the handler leaves behind.
+ * OnHandled passes on the message and the handler's int; it cannot change what the dispatcher
+ * returns, and it is not raised when an earlier step throws.
  */
 namespace SolteRex
 {
@@ -243,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// The order matters for subclasses: an override sees the message only after every subscriber
-	/// has handled it.
+	/// The order matters for subclasses: an override sees the message only after every OnRecv
+	/// subscriber has handled it, and before any OnHandled subscriber does.
 	/// </summary>
 	private static int
 	recvGmsvCompleteDungeon(
@@ -257,8 +264,23 @@
 		 param;
 		Boxers.Unbox_GmsvCompleteDungeon( out param, v );
 		self.OnRecvGmsvCompleteDungeon?.Invoke( param );
-		return self.recvGmsvCompleteDungeon( param );
-	}
+		// The result is kept in a local so that the event can run between the handler's return
+		// and this method's own.
+		int
+		 result = self.recvGmsvCompleteDungeon( param );
+		// The subscriber list is read only now, so a listener attached while the handler ran is
+		// notified for this same message.
+		self.OnHandledGmsvCompleteDungeon?.Invoke( param, result );
+		return result;
+	}
+
+	/// <summary>
+	/// Raised after recvGmsvCompleteDungeon has returned, with the message and the int it
+	/// returned. Unlike an OnRecvGmsvCompleteDungeon subscriber, a listener here sees the client
+	/// as the handler left it.
+	/// </summary>
+	public event System.Action<GmsvCompleteDungeon, int>
+	OnHandledGmsvCompleteDungeon;
 
 
 	/// <summary>
@@ -309,8 +331,21 @@
 		 param;
 		Boxers.Unbox_GmsvResponseChangingToHigherClass( out param, v );
 		self.OnRecvGmsvResponseChangingToHigherClass?.Invoke( param );
-		return self.recvGmsvResponseChangingToHigherClass( param );
-	}
+		int
+		 result = self.recvGmsvResponseChangingToHigherClass( param );
+		// Raised whatever the result is; its meaning belongs to the override, so the listener
+		// gets the number and decides.
+		self.OnHandledGmsvResponseChangingToHigherClass?.Invoke( param, result );
+		return result;
+	}
+
+	/// <summary>
+	/// Raised after recvGmsvResponseChangingToHigherClass has returned, with the message and the
+	/// int it returned, so a listener can read whatever the handler changed for the class change.
+	/// The possible-to-change notice has no such event.
+	/// </summary>
+	public event System.Action<GmsvResponseChangingToHigherClass, int>
+	OnHandledGmsvResponseChangingToHigherClass;
 
 
 	/// <summary>
@@ -790,8 +825,20 @@
 		 param;
 		Boxers.Unbox_GmsvReferenceVLPointReply( out param, v );
 		self.OnRecvGmsvReferenceVLPointReply?.Invoke( param );
-		return self.recvGmsvReferenceVLPointReply( param );
-	}
+		int
+		 result = self.recvGmsvReferenceVLPointReply( param );
+		// Last step before returning, so listeners find the reply already applied by the handler.
+		self.OnHandledGmsvReferenceVLPointReply?.Invoke( param, result );
+		return result;
+	}
+
+	/// <summary>
+	/// Raised after recvGmsvReferenceVLPointReply has returned, with the message and the int it
+	/// returned. It covers the successful reply only; a listener that must also learn of a failed
+	/// reference subscribes to OnHandledGmsvReferenceVLPointFailure as well.
+	/// </summary>
+	public event System.Action<GmsvReferenceVLPointReply, int>
+	OnHandledGmsvReferenceVLPointReply;
 
 
 	/// <summary>
@@ -815,8 +862,20 @@
 		 param;
 		Boxers.Unbox_GmsvReferenceVLPointFailure( out param, v );
 		self.OnRecvGmsvReferenceVLPointFailure?.Invoke( param );
-		return self.recvGmsvReferenceVLPointFailure( param );
-	}
+		int
+		 result = self.recvGmsvReferenceVLPointFailure( param );
+		// Last step before returning, so listeners run after the handler has dealt with the
+		// failure.
+		self.OnHandledGmsvReferenceVLPointFailure?.Invoke( param, result );
+		return result;
+	}
+
+	/// <summary>
+	/// Raised after recvGmsvReferenceVLPointFailure has returned, with the message and the int it
+	/// returned; the counterpart of OnHandledGmsvReferenceVLPointReply for a failed reference.
+	/// </summary>
+	public event System.Action<GmsvReferenceVLPointFailure, int>
+	OnHandledGmsvReferenceVLPointFailure;
 
 
 	/// <summary>
@@ -840,8 +899,21 @@
 		 param;
 		Boxers.Unbox_GmsvNoticeTicket( out param, v );
 		self.OnRecvGmsvNoticeTicket?.Invoke( param );
-		return self.recvGmsvNoticeTicket( param );
-	}
+		int
+		 result = self.recvGmsvNoticeTicket( param );
+		// Listeners that read ticket state from the client belong here rather than on OnRecv,
+		// which has already run before the handler.
+		self.OnHandledGmsvNoticeTicket?.Invoke( param, result );
+		return result;
+	}
+
+	/// <summary>
+	/// Raised after recvGmsvNoticeTicket has returned, with the message and the int it returned.
+	/// A ticket synchronization is a separate message and raises
+	/// OnHandledGmsvSynchronizeTickets instead.
+	/// </summary>
+	public event System.Action<GmsvNoticeTicket, int>
+	OnHandledGmsvNoticeTicket;
 
 
 	/// <summary>
@@ -852,7 +924,8 @@
 	}
 
 	/// <summary>
-	/// Same three steps for GmsvSynchronizeTickets.
+	/// Same unbox, notify, handle order for GmsvSynchronizeTickets, followed by its OnHandled
+	/// event.
 	/// </summary>
 	private static int
 	recvGmsvSynchronizeTickets(
@@ -865,8 +938,19 @@
 		 param;
 		Boxers.Unbox_GmsvSynchronizeTickets( out param, v );
 		self.OnRecvGmsvSynchronizeTickets?.Invoke( param );
-		return self.recvGmsvSynchronizeTickets( param );
-	}
+		int
+		 result = self.recvGmsvSynchronizeTickets( param );
+		// Raised once per message, after the handler has gone through the whole of it.
+		self.OnHandledGmsvSynchronizeTickets?.Invoke( param, result );
+		return result;
+	}
+
+	/// <summary>
+	/// Raised after recvGmsvSynchronizeTickets has returned, with the message and the int it
+	/// returned, so a display can redraw from the client instead of from the message.
+	/// </summary>
+	public event System.Action<GmsvSynchronizeTickets, int>
+	OnHandledGmsvSynchronizeTickets;
 
 
 	/// <summary>
